There is no direct way to find which attendance rules use a given value in any of xq1 to xq7; callers must write the seven-column condition themselves. Provide a lookup by that value, returning each matching rule once in ruleid order, so a value's use is easy to check.

The header comment describes what the class offers today: Exists, Update, Delete and GetModel match on ruleid, and the two GetList overloads take a condition as text from the caller. So the question "which rules carry this value on some day" can only go through GetList, with the caller spelling out a test on each of xq1 to xq7. That puts the column layout of kq_rule into calling code, and a forgotten column silently drops rules from the answer.

I prefer a separate method, GetListByXq, over giving GetList another overload. GetList(string strWhere) already takes a single string that means a condition, so a second meaning for a lone string would be confusing. The query compares one parameter against the list of seven columns, so a rule that uses the value on several days still comes back as one row, which joining seven selects with union all would not give. Sorting by ruleid makes the result stable.

Take a rule 3 with 01 in xq1 to xq5 and 02 in xq6, and a rule 4 with 02 in every column. Today a caller has to pass GetList a condition with seven comparisons to find users of 01. With the new method, passing 01 returns only rule 3, once, and passing 02 returns rules 3 and 4 in that order. A null in one column does not hide a match in another. I leave the parameter's size undeclared, because a declared size of 2 would cut 012 down to 01 and wrongly return rule 3.

The header comment needs a sentence about the new lookup. Existing methods keep their signatures, so current callers are unaffected. Code that works through Ikq_rule will probably need a matching member there before it can call this; that is a separate step. Tests should pin a match in xq1 only, a match in xq7 only, a value repeated across days giving one row, an overlong value giving none, and the ordering.

@@ -5,6 +5,7 @@
  * SqlParameters. Add writes the ruleid carried in the model rather than reading one back from the
  * database, and GetMaxID reports the largest stored ruleid. The two GetList overloads paste caller
  * text into the statement as it is, while DeleteList pastes only integers it has reparsed.
+ * GetListByXq looks for one value in the columns xq1 to xq7 and sends it as a SqlParameter.
  */
 using System;
 using System.Data;
@@ -307,6 +308,26 @@
 				strSql.Append(" where "+strWhere);
 			}
 			return DbHelper.DbHelperSQL.GetDataTable(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得xq1至xq7中任意一列等于指定值的数据列表
+		/// </summary>
+		public DataTable GetListByXq(string xq)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM kq_rule ");
+			// A rule that holds the value in several of the seven columns is still one row.
+			strSql.Append(" where @xq in (xq1,xq2,xq3,xq4,xq5,xq6,xq7) ");
+			strSql.Append(" order by ruleid");
+			// No size is declared: a size of 2 would cut a longer value down to a false match.
+			SqlParameter[] parameters = {
+					new SqlParameter("@xq", SqlDbType.NVarChar)
+			};
+			parameters[0].Value = xq;
+
+			return DbHelper.DbHelperSQL.GetDataTable(strSql.ToString(),parameters);
 		}
 
 		/// <summary>
